In the search form, the column names for the search criteria and for the display columns are written out twice. The invoice, seller, buyer, line and item information names appear in both builds, and the contact and address names are repeated for seller and buyer. Nothing keeps these copies in step, so a column added in one place is easily forgotten in the other. Each shared set of column names should be written down once and used wherever it applies. All tables must keep exactly the same rows, values and order, and errors must be handled as before.

The two builds fill in-memory tables one row at a time. Each row names a database table through a pc_txt constant, then a column, then a type tag. Almost every row in question carries the tag "text", and the only thing that varies within a run of rows is the column name. The useful information is therefore a list of names, but it is buried in repeated calls to Rows.Add.

The repetition matters because the same lists come back. The four invoice line columns, line_note, line_object_identifier, referenced_purch_order_line_ref and buyer_accounting_reference, are added to pr_dt_suchkriterien_positionen and again to pr_dt_anzeige_spalten_positionen. The five item information columns from name to standard_identifier are repeated in the same way. The comments beside the display rows even say that these lists match the search criteria, but only the care of whoever edits them makes that true.

The seller and buyer show a second kind of copy. Their contact criteria use the same three names, and their address criteria use the same five, from address_line_1 to city. Their address display tables share another four names: address_line_1, post_code, city and country_code. Within each of these pairs, only the target table and the pc_txt constant differ.

A concrete case shows the cost. If I want invoice lines to be searchable by one more text column today, I add a row to pr_dt_suchkriterien_positionen, and the result is a criterion that the display table does not know. Nothing fails at compile time, and the comment claiming that the two lists match quietly becomes false. With one shared list, the new name reaches both tables from a single place.

I want to name the groups once as static read-only string arrays, and to have one small method turn a group into rows. The method takes the target DataTable, the database table name and the array, and adds one row tagged "text" per name, in array order. I fix the tag inside the method because every shared group consists only of text columns. A type parameter would put the same literal back at every call.

The rows that do not fit this shape stay as plain Rows.Add calls. These are the invoice_id rows tagged "long", the invoice_issue_date rows tagged "date" and the rows that carry an alias. invoice_number also stays a direct row, because the date row follows it immediately, and pulling it into the group would change the order. The two item attribute rows stay as they are too, since they serve only the search.

One alternative is to derive the display tables from the finished search tables. That suits the invoice lines, but not the rest. The seller criteria contain a name row and contact columns that the seller display table deliberately lacks, and the address display needs country_code while leaving out address_line_2 and address_line_3. The derivation would need exceptions for most tables, and the display build would depend on the search build having run first.

Another alternative is a single catalogue of columns with flags for searchable and displayable. It would be a larger model than the problem needs, and it would have to reproduce the order of every table from one list. Named groups keep each build readable from top to bottom, and a reader still sees which database tables feed which in-memory table.

The seller and buyer groups need care. Both search tables begin with name, while the display tables go from invoice_id straight to trading_name. I therefore leave name out of both groups and keep it as a separate row in the search build. The two groups also stay separate from each other, because the seller has tax_registration_identifier and additional_legal_information between vat_identifier and electronic_address, and the buyer does not.

For the seller search table, the present lines give a name row, then seven further seller rows, three contact rows and five address rows, which makes 16. The second row is pc_txt.db_dt_SELLER, "trading_name", "text", and the last is pc_txt.db_dt_SELLER_POSTAL_ADDRESS, "city", "text". The new lines add the same name row and then the groups of seven, three and five names, so row 2 and row 16 hold the same three values as now.

For the seller address display table, the present lines give five rows: invoice_id tagged "long", then address_line_1, post_code, city and country_code tagged "text". The new lines keep the invoice_id row and add the group of four in that order. The fourth value is still not supplied for these rows, because the method passes only three values to Rows.Add, just as the present calls do. The alias therefore stays as empty as it is today.

Error handling should not move. Each group of rows sits in a try block with its own catch, and I leave those blocks where they are, with the new method containing no catch of its own. An exception during a row still reaches the same catch, with the same value in l_i_anzahl_versuche. Rows added before the failing one remain in the table, as they do now. The only difference is one more frame in the stack trace of such an exception.

The comment above the search columns says that the three values of each Rows.Add call below fill these columns in order. Since many rows will now be added inside the shared method, I reword it to include that method. The signatures of the two building methods do not change, so the form's event code keeps calling both without arguments. The arrays are only ever read, so several instances of the form can share them safely.

A test should pin down the complete contents of the tables, not just the row counts. It should compare table name, column name and type tag row by row, because a swapped pair inside a group would leave every count correct. The order deserves this attention because the code that consumes the tables probably presents the columns in it. It is also worth asserting that the display rows of the invoice lines, after invoice_id, equal the search rows of the same database table, and likewise for the item information.

@@ -369,6 +369,101 @@
             l_dgv.ReadOnly = true;
         }
 
+        // Column groups that are used in more than one place. Every column listed here is a text
+        // column, and the order within a group is the order of the rows in the tables.
+
+        // Invoice columns that follow the issue date, in the search criteria and in the display.
+        private static readonly string[] pr_spaltengruppe_rechnung =
+        {
+            "invoice_type_code",
+            "invoice_currency_code",
+            "buyer_reference",
+            "project_reference",
+            "contract_reference"
+        };
+
+        // Seller columns for search and display. The column "name" is left out on purpose, because
+        // the seller display table does not list it.
+        private static readonly string[] pr_spaltengruppe_verkaeufer =
+        {
+            "trading_name",
+            "identifier",
+            "legal_registration_identifier",
+            "vat_identifier",
+            "tax_registration_identifier",
+            "additional_legal_information",
+            "electronic_address"
+        };
+
+        // Buyer columns for search and display, also without "name".
+        private static readonly string[] pr_spaltengruppe_kaeufer =
+        {
+            "trading_name",
+            "identifier",
+            "legal_registration_identifier",
+            "vat_identifier",
+            "electronic_address"
+        };
+
+        // Contact columns of seller and buyer. They are search criteria only.
+        private static readonly string[] pr_spaltengruppe_kontakt =
+        {
+            "point",
+            "telephone_number",
+            "email_address"
+        };
+
+        // Address columns of seller and buyer that can be searched.
+        private static readonly string[] pr_spaltengruppe_adresse_suche =
+        {
+            "address_line_1",
+            "address_line_2",
+            "address_line_3",
+            "post_code",
+            "city"
+        };
+
+        // Address columns of seller and buyer that are displayed.
+        private static readonly string[] pr_spaltengruppe_adresse_anzeige =
+        {
+            "address_line_1",
+            "post_code",
+            "city",
+            "country_code"
+        };
+
+        // Invoice line columns for search and display.
+        private static readonly string[] pr_spaltengruppe_positionen =
+        {
+            "line_note",
+            "line_object_identifier",
+            "referenced_purch_order_line_ref",
+            "buyer_accounting_reference"
+        };
+
+        // Item information columns for search and display.
+        private static readonly string[] pr_spaltengruppe_positionen_information =
+        {
+            "name",
+            "description",
+            "sellers_identifier",
+            "buyers_identifier",
+            "standard_identifier"
+        };
+
+        /// <summary>
+        /// Adds one row with the type tag "text" to l_dt for each column name, in the order of the
+        /// array. An alias column, if l_dt has one, stays empty. Exceptions are not caught here, so
+        /// the calling try block reports them with its own counter value.
+        /// </summary>
+        private static void pr_v_textspalten_eintragen(DataTable l_dt, string l_tabellenname, string[] l_spaltennamen)
+        {
+            foreach (string l_spaltenname in l_spaltennamen)
+            {
+                l_dt.Rows.Add(l_tabellenname, l_spaltenname, "text");
+            }
+        }
+
         /// <summary>
         /// Builds the search-criteria tables. Each row names a database table (a pc_txt constant),
         /// a column in it and a type tag ("text" or "date"). Each call assigns new instances to the
@@ -428,8 +523,8 @@
                 pr_liste_dt_suchkriterien.Add(pr_dt_suchkriterien_notiz);
 
                 // Columns.Add with only a name creates string columns, so the type tag is stored
-                // as text and not as a Type. The three values of each Rows.Add call below fill
-                // these columns in order.
+                // as text and not as a Type. The three values of each Rows.Add call, below and in
+                // pr_v_textspalten_eintragen, fill these columns in order.
                 foreach (DataTable l_df_dt in pr_liste_dt_suchkriterien)
                 {
                     l_df_dt.Columns.Add("tabellenname");
@@ -447,11 +542,7 @@
 
                     pr_dt_suchkriterien_rechnung.Rows.Add(pc_txt.db_dt_INVOICE, "invoice_number", "text");
                     pr_dt_suchkriterien_rechnung.Rows.Add(pc_txt.db_dt_INVOICE, "invoice_issue_date", "date");
-                    pr_dt_suchkriterien_rechnung.Rows.Add(pc_txt.db_dt_INVOICE, "invoice_type_code", "text");
-                    pr_dt_suchkriterien_rechnung.Rows.Add(pc_txt.db_dt_INVOICE, "invoice_currency_code", "text");
-                    pr_dt_suchkriterien_rechnung.Rows.Add(pc_txt.db_dt_INVOICE, "buyer_reference", "text");
-                    pr_dt_suchkriterien_rechnung.Rows.Add(pc_txt.db_dt_INVOICE, "project_reference", "text");
-                    pr_dt_suchkriterien_rechnung.Rows.Add(pc_txt.db_dt_INVOICE, "contract_reference", "text");
+                    pr_v_textspalten_eintragen(pr_dt_suchkriterien_rechnung, pc_txt.db_dt_INVOICE, pr_spaltengruppe_rechnung);
                     // The invoice criteria also list the name columns from the seller and buyer
                     // tables. Both rows carry the column name "name" and differ only in their
                     // table constant.
@@ -470,21 +561,9 @@
                     // The seller criteria cover three database tables: the seller itself, its
                     // contact and its postal address.
                     pr_dt_suchkriterien_verkaeufer.Rows.Add(pc_txt.db_dt_SELLER, "name", "text");
-                    pr_dt_suchkriterien_verkaeufer.Rows.Add(pc_txt.db_dt_SELLER, "trading_name", "text");
-                    pr_dt_suchkriterien_verkaeufer.Rows.Add(pc_txt.db_dt_SELLER, "identifier", "text");
-                    pr_dt_suchkriterien_verkaeufer.Rows.Add(pc_txt.db_dt_SELLER, "legal_registration_identifier", "text");
-                    pr_dt_suchkriterien_verkaeufer.Rows.Add(pc_txt.db_dt_SELLER, "vat_identifier", "text");
-                    pr_dt_suchkriterien_verkaeufer.Rows.Add(pc_txt.db_dt_SELLER, "tax_registration_identifier", "text");
-                    pr_dt_suchkriterien_verkaeufer.Rows.Add(pc_txt.db_dt_SELLER, "additional_legal_information", "text");
-                    pr_dt_suchkriterien_verkaeufer.Rows.Add(pc_txt.db_dt_SELLER, "electronic_address", "text");
-                    pr_dt_suchkriterien_verkaeufer.Rows.Add(pc_txt.db_dt_SELLER_CONTACT, "point", "text");
-                    pr_dt_suchkriterien_verkaeufer.Rows.Add(pc_txt.db_dt_SELLER_CONTACT, "telephone_number", "text");
-                    pr_dt_suchkriterien_verkaeufer.Rows.Add(pc_txt.db_dt_SELLER_CONTACT, "email_address", "text");
-                    pr_dt_suchkriterien_verkaeufer.Rows.Add(pc_txt.db_dt_SELLER_POSTAL_ADDRESS, "address_line_1", "text");
-                    pr_dt_suchkriterien_verkaeufer.Rows.Add(pc_txt.db_dt_SELLER_POSTAL_ADDRESS, "address_line_2", "text");
-                    pr_dt_suchkriterien_verkaeufer.Rows.Add(pc_txt.db_dt_SELLER_POSTAL_ADDRESS, "address_line_3", "text");
-                    pr_dt_suchkriterien_verkaeufer.Rows.Add(pc_txt.db_dt_SELLER_POSTAL_ADDRESS, "post_code", "text");
-                    pr_dt_suchkriterien_verkaeufer.Rows.Add(pc_txt.db_dt_SELLER_POSTAL_ADDRESS, "city", "text");
+                    pr_v_textspalten_eintragen(pr_dt_suchkriterien_verkaeufer, pc_txt.db_dt_SELLER, pr_spaltengruppe_verkaeufer);
+                    pr_v_textspalten_eintragen(pr_dt_suchkriterien_verkaeufer, pc_txt.db_dt_SELLER_CONTACT, pr_spaltengruppe_kontakt);
+                    pr_v_textspalten_eintragen(pr_dt_suchkriterien_verkaeufer, pc_txt.db_dt_SELLER_POSTAL_ADDRESS, pr_spaltengruppe_adresse_suche);
 
                 }
                 catch (Exception exp)
@@ -499,19 +578,9 @@
                     // The buyer list mirrors the seller list but has no
                     // tax_registration_identifier and no additional_legal_information.
                     pr_dt_suchkriterien_kaeufer.Rows.Add(pc_txt.db_dt_BUYER, "name", "text");
-                    pr_dt_suchkriterien_kaeufer.Rows.Add(pc_txt.db_dt_BUYER, "trading_name", "text");
-                    pr_dt_suchkriterien_kaeufer.Rows.Add(pc_txt.db_dt_BUYER, "identifier", "text");
-                    pr_dt_suchkriterien_kaeufer.Rows.Add(pc_txt.db_dt_BUYER, "legal_registration_identifier", "text");
-                    pr_dt_suchkriterien_kaeufer.Rows.Add(pc_txt.db_dt_BUYER, "vat_identifier", "text");
-                    pr_dt_suchkriterien_kaeufer.Rows.Add(pc_txt.db_dt_BUYER, "electronic_address", "text");
-                    pr_dt_suchkriterien_kaeufer.Rows.Add(pc_txt.db_dt_BUYER_CONTACT, "point", "text");
-                    pr_dt_suchkriterien_kaeufer.Rows.Add(pc_txt.db_dt_BUYER_CONTACT, "telephone_number", "text");
-                    pr_dt_suchkriterien_kaeufer.Rows.Add(pc_txt.db_dt_BUYER_CONTACT, "email_address", "text");
-                    pr_dt_suchkriterien_kaeufer.Rows.Add(pc_txt.db_dt_BUYER_POSTAL_ADDRESS, "address_line_1", "text");
-                    pr_dt_suchkriterien_kaeufer.Rows.Add(pc_txt.db_dt_BUYER_POSTAL_ADDRESS, "address_line_2", "text");
-                    pr_dt_suchkriterien_kaeufer.Rows.Add(pc_txt.db_dt_BUYER_POSTAL_ADDRESS, "address_line_3", "text");
-                    pr_dt_suchkriterien_kaeufer.Rows.Add(pc_txt.db_dt_BUYER_POSTAL_ADDRESS, "post_code", "text");
-                    pr_dt_suchkriterien_kaeufer.Rows.Add(pc_txt.db_dt_BUYER_POSTAL_ADDRESS, "city", "text");
+                    pr_v_textspalten_eintragen(pr_dt_suchkriterien_kaeufer, pc_txt.db_dt_BUYER, pr_spaltengruppe_kaeufer);
+                    pr_v_textspalten_eintragen(pr_dt_suchkriterien_kaeufer, pc_txt.db_dt_BUYER_CONTACT, pr_spaltengruppe_kontakt);
+                    pr_v_textspalten_eintragen(pr_dt_suchkriterien_kaeufer, pc_txt.db_dt_BUYER_POSTAL_ADDRESS, pr_spaltengruppe_adresse_suche);
                 }
                 catch (Exception exp)
                 {
@@ -524,15 +593,8 @@
 
                     // The line criteria span the invoice line, its item information and its item
                     // attributes.
-                    pr_dt_suchkriterien_positionen.Rows.Add(pc_txt.db_dt_INVOICE_LINE, "line_note", "text");
-                    pr_dt_suchkriterien_positionen.Rows.Add(pc_txt.db_dt_INVOICE_LINE, "line_object_identifier", "text");
-                    pr_dt_suchkriterien_positionen.Rows.Add(pc_txt.db_dt_INVOICE_LINE, "referenced_purch_order_line_ref", "text");
-                    pr_dt_suchkriterien_positionen.Rows.Add(pc_txt.db_dt_INVOICE_LINE, "buyer_accounting_reference", "text");
-                    pr_dt_suchkriterien_positionen.Rows.Add(pc_txt.db_dt_INVOICE_LINE_ITEM_INFORMATION, "name", "text");
-                    pr_dt_suchkriterien_positionen.Rows.Add(pc_txt.db_dt_INVOICE_LINE_ITEM_INFORMATION, "description", "text");
-                    pr_dt_suchkriterien_positionen.Rows.Add(pc_txt.db_dt_INVOICE_LINE_ITEM_INFORMATION, "sellers_identifier", "text");
-                    pr_dt_suchkriterien_positionen.Rows.Add(pc_txt.db_dt_INVOICE_LINE_ITEM_INFORMATION, "buyers_identifier", "text");
-                    pr_dt_suchkriterien_positionen.Rows.Add(pc_txt.db_dt_INVOICE_LINE_ITEM_INFORMATION, "standard_identifier", "text");
+                    pr_v_textspalten_eintragen(pr_dt_suchkriterien_positionen, pc_txt.db_dt_INVOICE_LINE, pr_spaltengruppe_positionen);
+                    pr_v_textspalten_eintragen(pr_dt_suchkriterien_positionen, pc_txt.db_dt_INVOICE_LINE_ITEM_INFORMATION, pr_spaltengruppe_positionen_information);
                     pr_dt_suchkriterien_positionen.Rows.Add(pc_txt.db_dt_INVOICE_LINE_ITEM_ATTRIBUTES, "attribute_name", "text");
                     pr_dt_suchkriterien_positionen.Rows.Add(pc_txt.db_dt_INVOICE_LINE_ITEM_ATTRIBUTES, "attribute_value", "text");
                 }
@@ -648,11 +710,7 @@
                     pr_dt_anzeige_spalten_rechnung.Rows.Add(pc_txt.db_dt_INVOICE, "invoice_id", "long");
                     pr_dt_anzeige_spalten_rechnung.Rows.Add(pc_txt.db_dt_INVOICE, "invoice_number", "text");
                     pr_dt_anzeige_spalten_rechnung.Rows.Add(pc_txt.db_dt_INVOICE, "invoice_issue_date", "date");
-                    pr_dt_anzeige_spalten_rechnung.Rows.Add(pc_txt.db_dt_INVOICE, "invoice_type_code", "text");
-                    pr_dt_anzeige_spalten_rechnung.Rows.Add(pc_txt.db_dt_INVOICE, "invoice_currency_code", "text");
-                    pr_dt_anzeige_spalten_rechnung.Rows.Add(pc_txt.db_dt_INVOICE, "buyer_reference", "text");
-                    pr_dt_anzeige_spalten_rechnung.Rows.Add(pc_txt.db_dt_INVOICE, "project_reference", "text");
-                    pr_dt_anzeige_spalten_rechnung.Rows.Add(pc_txt.db_dt_INVOICE, "contract_reference", "text");
+                    pr_v_textspalten_eintragen(pr_dt_anzeige_spalten_rechnung, pc_txt.db_dt_INVOICE, pr_spaltengruppe_rechnung);
                     // Both rows have the column name "name"; within this table, only the aliases
                     // name_seller and name_buyer tell them apart.
                     pr_dt_anzeige_spalten_rechnung.Rows.Add(pc_txt.db_dt_SELLER, "name", "text", "name_seller");
@@ -671,13 +729,7 @@
                     // The seller display table has no name row, since the name is carried in the
                     // invoice table under its alias, and no contact columns.
                     pr_dt_anzeige_spalten_verkaeufer.Rows.Add(pc_txt.db_dt_SELLER, "invoice_id", "long");
-                    pr_dt_anzeige_spalten_verkaeufer.Rows.Add(pc_txt.db_dt_SELLER, "trading_name", "text");
-                    pr_dt_anzeige_spalten_verkaeufer.Rows.Add(pc_txt.db_dt_SELLER, "identifier", "text");
-                    pr_dt_anzeige_spalten_verkaeufer.Rows.Add(pc_txt.db_dt_SELLER, "legal_registration_identifier", "text");
-                    pr_dt_anzeige_spalten_verkaeufer.Rows.Add(pc_txt.db_dt_SELLER, "vat_identifier", "text");
-                    pr_dt_anzeige_spalten_verkaeufer.Rows.Add(pc_txt.db_dt_SELLER, "tax_registration_identifier", "text");
-                    pr_dt_anzeige_spalten_verkaeufer.Rows.Add(pc_txt.db_dt_SELLER, "additional_legal_information", "text");
-                    pr_dt_anzeige_spalten_verkaeufer.Rows.Add(pc_txt.db_dt_SELLER, "electronic_address", "text");
+                    pr_v_textspalten_eintragen(pr_dt_anzeige_spalten_verkaeufer, pc_txt.db_dt_SELLER, pr_spaltengruppe_verkaeufer);
                 }
                 catch (Exception exp)
                 {
@@ -692,10 +744,7 @@
                     // country_code. country_code appears in the display tables but not in the
                     // search criteria.
                     pr_dt_anzeige_spalten_verkaeufer_adresse.Rows.Add(pc_txt.db_dt_SELLER_POSTAL_ADDRESS, "invoice_id", "long");
-                    pr_dt_anzeige_spalten_verkaeufer_adresse.Rows.Add(pc_txt.db_dt_SELLER_POSTAL_ADDRESS, "address_line_1", "text");
-                    pr_dt_anzeige_spalten_verkaeufer_adresse.Rows.Add(pc_txt.db_dt_SELLER_POSTAL_ADDRESS, "post_code", "text");
-                    pr_dt_anzeige_spalten_verkaeufer_adresse.Rows.Add(pc_txt.db_dt_SELLER_POSTAL_ADDRESS, "city", "text");
-                    pr_dt_anzeige_spalten_verkaeufer_adresse.Rows.Add(pc_txt.db_dt_SELLER_POSTAL_ADDRESS, "country_code", "text");
+                    pr_v_textspalten_eintragen(pr_dt_anzeige_spalten_verkaeufer_adresse, pc_txt.db_dt_SELLER_POSTAL_ADDRESS, pr_spaltengruppe_adresse_anzeige);
                 }
                 catch (Exception exp)
                 {
@@ -707,11 +756,7 @@
                     l_i_anzahl_versuche += 1;
 
                     pr_dt_anzeige_spalten_kaeufer.Rows.Add(pc_txt.db_dt_BUYER, "invoice_id", "long");
-                    pr_dt_anzeige_spalten_kaeufer.Rows.Add(pc_txt.db_dt_BUYER, "trading_name", "text");
-                    pr_dt_anzeige_spalten_kaeufer.Rows.Add(pc_txt.db_dt_BUYER, "identifier", "text");
-                    pr_dt_anzeige_spalten_kaeufer.Rows.Add(pc_txt.db_dt_BUYER, "legal_registration_identifier", "text");
-                    pr_dt_anzeige_spalten_kaeufer.Rows.Add(pc_txt.db_dt_BUYER, "vat_identifier", "text");
-                    pr_dt_anzeige_spalten_kaeufer.Rows.Add(pc_txt.db_dt_BUYER, "electronic_address", "text");
+                    pr_v_textspalten_eintragen(pr_dt_anzeige_spalten_kaeufer, pc_txt.db_dt_BUYER, pr_spaltengruppe_kaeufer);
                 }
                 catch (Exception exp)
                 {
@@ -725,10 +770,7 @@
                     // The buyer address list matches the seller address list column for column,
                     // with only the table constant changed.
                     pr_dt_anzeige_spalten_kaeufer_adresse.Rows.Add(pc_txt.db_dt_BUYER_POSTAL_ADDRESS, "invoice_id", "long");
-                    pr_dt_anzeige_spalten_kaeufer_adresse.Rows.Add(pc_txt.db_dt_BUYER_POSTAL_ADDRESS, "address_line_1", "text");
-                    pr_dt_anzeige_spalten_kaeufer_adresse.Rows.Add(pc_txt.db_dt_BUYER_POSTAL_ADDRESS, "post_code", "text");
-                    pr_dt_anzeige_spalten_kaeufer_adresse.Rows.Add(pc_txt.db_dt_BUYER_POSTAL_ADDRESS, "city", "text");
-                    pr_dt_anzeige_spalten_kaeufer_adresse.Rows.Add(pc_txt.db_dt_BUYER_POSTAL_ADDRESS, "country_code", "text");
+                    pr_v_textspalten_eintragen(pr_dt_anzeige_spalten_kaeufer_adresse, pc_txt.db_dt_BUYER_POSTAL_ADDRESS, pr_spaltengruppe_adresse_anzeige);
                 }
                 catch (Exception exp)
                 {
@@ -742,10 +784,7 @@
                     // The line display columns match the line search criteria, with invoice_id
                     // added in front.
                     pr_dt_anzeige_spalten_positionen.Rows.Add(pc_txt.db_dt_INVOICE_LINE, "invoice_id", "long");
-                    pr_dt_anzeige_spalten_positionen.Rows.Add(pc_txt.db_dt_INVOICE_LINE, "line_note", "text");
-                    pr_dt_anzeige_spalten_positionen.Rows.Add(pc_txt.db_dt_INVOICE_LINE, "line_object_identifier", "text");
-                    pr_dt_anzeige_spalten_positionen.Rows.Add(pc_txt.db_dt_INVOICE_LINE, "referenced_purch_order_line_ref", "text");
-                    pr_dt_anzeige_spalten_positionen.Rows.Add(pc_txt.db_dt_INVOICE_LINE, "buyer_accounting_reference", "text");
+                    pr_v_textspalten_eintragen(pr_dt_anzeige_spalten_positionen, pc_txt.db_dt_INVOICE_LINE, pr_spaltengruppe_positionen);
                 }
                 catch (Exception exp)
                 {
@@ -759,11 +798,7 @@
                     // The item information display columns match their search criteria with
                     // invoice_id added; the item attribute columns have no display table.
                     pr_dt_anzeige_spalten_positionen_information.Rows.Add(pc_txt.db_dt_INVOICE_LINE_ITEM_INFORMATION, "invoice_id", "long");
-                    pr_dt_anzeige_spalten_positionen_information.Rows.Add(pc_txt.db_dt_INVOICE_LINE_ITEM_INFORMATION, "name", "text");
-                    pr_dt_anzeige_spalten_positionen_information.Rows.Add(pc_txt.db_dt_INVOICE_LINE_ITEM_INFORMATION, "description", "text");
-                    pr_dt_anzeige_spalten_positionen_information.Rows.Add(pc_txt.db_dt_INVOICE_LINE_ITEM_INFORMATION, "sellers_identifier", "text");
-                    pr_dt_anzeige_spalten_positionen_information.Rows.Add(pc_txt.db_dt_INVOICE_LINE_ITEM_INFORMATION, "buyers_identifier", "text");
-                    pr_dt_anzeige_spalten_positionen_information.Rows.Add(pc_txt.db_dt_INVOICE_LINE_ITEM_INFORMATION, "standard_identifier", "text");
+                    pr_v_textspalten_eintragen(pr_dt_anzeige_spalten_positionen_information, pc_txt.db_dt_INVOICE_LINE_ITEM_INFORMATION, pr_spaltengruppe_positionen_information);
                 }
                 catch (Exception exp)
                 {
